The parameters dialog lists property names without showing which ones must be filled in, so people can only find out by pressing Save. Make required properties recognisable in the table from the start, with a short explanation of the mark whenever one is present.

Each row's first cell holds only `property.Name`, so a mandatory property and an optional one look the same until something else tells them apart. The bottom of the form doesn't help either: after the table comes just the Save button. The property object already knows whether it is required, and validation on submit probably relies on that same flag, so the information exists and simply isn't drawn early enough.

I want a red asterisk right after the name, plus a small legend above Save. Putting the word "Required" in every cell would need no legend, but it would crowd a narrow two-column table. The legend should appear only when a marked row exists; otherwise it explains a symbol nobody sees. I derive that from the properties with the conditions that I expect decide whether a row is drawn: the name passes `CheckProperty` and a parameter of the same name exists. That repeats a little logic, but it keeps the markup below the table independent of the loop.

Take a required property named "Title" with a matching parameter. Today its cell reads "Title"; with the change it reads "Title *", and "* Required" stands above Save. An optional "Subtitle" reads "Subtitle" both before and after, and if it is the only row there is no legend. A required property without a matching parameter doesn't bring up the legend on its own.

The render sequence numbers need some care. The legend takes 53 and Save moves to 54, so those siblings stay in ascending order whether or not the legend is drawn. The asterisk takes 55, which is still ascending inside its own cell, where only 40 comes before it, and this avoids renumbering everything in between. The Save markup itself keeps its text and classes. A test should render one required and one optional property and pin a single marked name and one legend, then render only optional ones and expect neither.

@@ -181,6 +181,13 @@
                                 __builder4.OpenElement(38, "tr");
                                 __builder4.OpenElement(39, "td");
                                 __builder4.AddContent(40, property.Name);
+                                // Shows before any submit that the property must be filled in.
+                                // Number 55 follows 40 within this cell, so the numbers of the
+                                // later elements can stay as they are.
+                                if (property.Required)
+                                {
+                                    __builder4.AddMarkupContent(55, " <span class=\"text-danger\" title=\"Required\">*</span>");
+                                }
                                 __builder4.CloseElement();
                                 __builder4.AddMarkupContent(41, "\n                                                ");
                                 __builder4.OpenElement(42, "td");
@@ -216,7 +223,16 @@
                         __builder4.CloseElement();
                         __builder4.CloseElement();
                         __builder4.AddMarkupContent(52, "\n                            ");
-                        __builder4.AddMarkupContent(53, "<div class=\"d-flex justify-content-end mt-2\"><button class=\"btn btn-primary\" type=\"submit\">Save</button></div>");
+                        // The legend explains the asterisk, so it is drawn only when at least one
+                        // row above carries it.
+                        var hasRequiredRow = CustomComponent.Properties.Any(p => p.Required
+                            && CheckProperty(p)
+                            && MenuItem.Parameters.Any(x => x.PropertyName == p.Name));
+                        if (hasRequiredRow)
+                        {
+                            __builder4.AddMarkupContent(53, "<div class=\"small text-muted\"><span class=\"text-danger\">*</span> Required</div>");
+                        }
+                        __builder4.AddMarkupContent(54, "<div class=\"d-flex justify-content-end mt-2\"><button class=\"btn btn-primary\" type=\"submit\">Save</button></div>");
                     }
                     ));
                     __builder3.CloseComponent();
